Fixtures start with a date range that is always open, so a test for an ended or upcoming event has to set the start and end dates in two unrelated calls. Nothing here notices if they are swapped. Add a chained Window setter that takes both dates and rejects an end before the start. The separate date setters and the default fixture must keep working as now.

Mock seeds every fixture with an EndDate of DateTimeOffset.MaxValue and a StartDate of DateTimeOffset.MinValue, so by default an event is open at any moment. A test about an ended, running or upcoming event has to narrow that range, and today it does so with two calls that know nothing of each other. The StartDate setter hands its dt straight to Data under general.startDate and makes no comparison with the end. The two dates only mean something as a pair, yet the chain has no way to state them as one.

The cost shows when the dates are mixed up. Take a start of 2024-05-02T00:00Z and an end of 2024-05-01T00:00Z. With the present setters each value is passed along on its own, and the fixture most likely ends up with a range that no moment falls into. A test that expects the event to be inactive would then pass for the wrong reason. With Window, the same pair throws an ArgumentException naming the end parameter, at the line that builds the fixture. The correct pair, 1 May to 2 May, gives the same two writes as calling EndDate and StartDate by hand.

I considered putting the comparison into StartDate and EndDate themselves, but it does not fit there. Each sees only one date, and in a chain the first call would be compared with whatever the fixture held before, so a legitimate move of both dates could fail halfway depending on call order. It would also take away the means to build a reversed range on purpose, which a test of malformed data may want. Window therefore sits on top of the two setters, and they stay as permissive as they are. Taking an end date rather than a length keeps its arguments in line with them.

The comparison is on DateTimeOffset, which orders by instant and not by clock reading. A start of 12:00 at +02:00 with an end of 11:00 at +00:00 is accepted, because the start is 10:00 UTC. Equal dates are accepted as well; whether such an event counts as active is for the game event code to decide, not the fixture. The check comes before either write, so a rejected call leaves the dates already on the fixture untouched.

Mock can state its own default through Window, which shows the intended use where people look first. Minimum to maximum passes the check, and Window sets the end before the start, so the order of the two writes in Mock does not change. The header comment says that each setter passes one key and value, so it needs a sentence about the exception. A test should pin down that both dates arrive, that equal dates pass, that the mixed-offset pair passes, and that a reversed pair throws.

@@ -1,7 +1,8 @@
 /*
  * Builds GameEvent test fixtures through a fluent chain of setter calls. GameEventMockData wraps
  * one GameEvent, and each setter passes a dotted key and a value to the inherited Data method,
- * then casts the result back so calls can keep chaining. Fixed fields go under "general." or
+ * then casts the result back so calls can keep chaining. Window is the exception: it sets both
+ * dates through the StartDate and EndDate setters. Fixed fields go under "general." or
  * "tracking." keys. The five typed content setters accept a path with or without a leading
  * "content." and write under a single "content." prefix. Mock seeds a new GameEvent with a full
  * set of defaults plus the caller's id and name, and Get returns the config object once the chain
@@ -92,6 +93,23 @@
                 return Data($"general.startDate", dt) as GameEventMockData;
             }
 
+            /// <summary>
+            /// Sets the start and end dates together, for fixtures that must be ended, running or
+            /// upcoming at a given moment. The dates are compared as instants, so they may carry
+            /// different offsets, and equal dates are accepted. An end before the start throws
+            /// before either date is written. To build a reversed range on purpose, call StartDate
+            /// and EndDate separately, since they do not check each other.
+            /// </summary>
+            public GameEventMockData Window(DateTimeOffset start, DateTimeOffset end)
+            {
+                if (end < start)
+                {
+                    throw new ArgumentException(
+                        $"Window end {end:O} is before its start {start:O}.", nameof(end));
+                }
+                return EndDate(end).StartDate(start);
+            }
+
             public GameEventMockData Updated(DateTimeOffset dt)
             {
                 return Data($"general.updatedAt", dt) as GameEventMockData;
@@ -189,8 +207,7 @@
                 .AppId(100)
                 .CreatorId(1)
                 .Duration(0.0)
-                .EndDate(DateTimeOffset.MaxValue)
-                .StartDate(DateTimeOffset.MinValue)
+                .Window(DateTimeOffset.MinValue, DateTimeOffset.MaxValue)
                 .Exclusive(false)
                 .Exposure(1.0)
                 .Id(id)
